The linker-preservation class repeats the same bodies for related widgets: CheckBox and Switch copy the CompoundButton handler, and CheckedTextView copies the TextView one. Each kind of widget member should be referenced in one place, so keeping them alive stays easy to maintain.

The CheckBox and Switch overloads each subscribe to CheckedChange and flip Checked, exactly as Include(CompoundButton) does. Include(CheckedTextView) likewise subscribes to TextChanged, rewrites Text and rewrites Hint, which is the same work Include(TextView) does. Checked and CheckedChange belong to CompoundButton, and Text, Hint and TextChanged belong to TextView. So the copies reference the same members as the base-type overloads and add nothing for the linker, apart from naming the subclass types in their signatures. If someone later extends the CompoundButton body to keep another member, the copies would quietly fall behind.

I want the overloads to stay, because other code may call them and their signatures still mention CheckBox, Switch and CheckedTextView. Only their bodies should change: each forwards to the base-type overload. Deleting the overloads would also work, since every call would then resolve to the base overload, but that changes the class's surface for no gain. The forwarding call needs an explicit cast. Without it, Include(checkBox) would pick Include(CheckBox) again and recurse forever. With the cast to CompoundButton, the candidates are Include(CompoundButton), Include(Button), Include(TextView) and Include(Android.Views.View), and the more specific CompoundButton overload wins. The cast to TextView resolves the same way, to Include(TextView).

The comment about Checked accessors currently sits in the CheckBox handler. That handler goes away, so the comment moves into the CompoundButton handler, where the property is still read and written. I also add a short note in each forwarding overload that says why forwarding is enough.

Here is what calls do now and after the change. Include(someCheckBox) today attaches a CheckedChange handler that sets Checked to !Checked. After the change it attaches the very same kind of handler through Include(CompoundButton), on the same object. Include(someCheckedTextView) today attaches a TextChanged handler and rewrites Hint once. After the change it does exactly that through Include(TextView). A test only needs to check two things: a Switch passed in ends up with one CheckedChange subscription, and calls finish without recursing.

@@ -28,19 +28,13 @@
 
         public void Include(CheckBox checkBox)
         {
-            checkBox.CheckedChange += delegate (object sender, CheckedChangeEventArgs args)
-            {
-                // Reading and writing Checked references both accessors of that property.
-                checkBox.Checked = !checkBox.Checked;
-            };
+            // Checked and CheckedChange are CompoundButton members, so that overload covers them.
+            Include((CompoundButton)checkBox);
         }
 
         public void Include(Switch @switch)
         {
-            @switch.CheckedChange += delegate (object sender, CheckedChangeEventArgs args)
-            {
-                @switch.Checked = !@switch.Checked;
-            };
+            Include((CompoundButton)@switch);
         }
 
         public void Include(Android.Views.View view)
@@ -64,18 +58,15 @@
 
         public void Include(CheckedTextView text)
         {
-            text.TextChanged += (object sender, Android.Text.TextChangedEventArgs args) =>
-            {
-                text.Text = $"{text.Text}";
-            };
-
-            text.Hint = $"{text.Hint}";
+            // Text, Hint and TextChanged are TextView members, so that overload covers them.
+            Include((TextView)text);
         }
 
         public void Include(CompoundButton cb)
         {
             cb.CheckedChange += (object sender, CheckedChangeEventArgs args) =>
             {
+                // Reading and writing Checked references both accessors of that property.
                 cb.Checked = !cb.Checked;
             };
         }
